The end-of-game selection code does more work than it needs to, and it runs when endings are staged and when epilogue lines are chosen. Picking a success ending scans all special events twice when every matching ending has already been used, and it rebuilds the same tag string for every tag it compares. Choosing epilogue lines re-scans the event names for every conditional line, trimming and upper-casing each name again, and it allocates fresh delimiter arrays per tag. The same endings and the same epilogue lines must come out, including all error cases, with less repeated scanning and allocation.

CalculateAndGetSuccessFinalEnding walks every event past LastStandardEvent looking for Special events that carry the tag "ENDING_FINALSUCCESS_" plus aNpc. Events already in mEventsOccurredInThisRun are skipped. If nothing unused matches, a second loop walks the same range again with the same type and tag filters, this time without the skip. In both loops the comparison builds the tag string inside the innermost loop, so one string is allocated for every tag of every Special event, in each of the two passes.

Most calls during a run reach the fallback only when all of an NPC's endings are used. Still, the second scan only repeats information the first scan already had in hand and threw away. When the first loop sees a matching event it has already skipped, that event is exactly what the fallback later collects. So I can do one scan that routes each match into one of two lists, unused or already used, and build the tag once before the loop.

The fallback then becomes a plain reassignment. Because the else branch runs only when the unused list is empty, every matching event is in the used list. They are in the same ascending index order and carry the same per-tag duplicates that the old second loop would have produced, so the Random.Range draw sees an identical list. Take the existing example: tags match events 40 and 42, both already used. Today the first pass yields nothing and the second pass yields [40, 42]. With the change the unused list is empty and the used list is [40, 42], so Random.Range(0, 2) picks between the same two. If an event lists the tag twice, it appears twice in either version.

One small shift is that mEventsOccurredInThisRun.Contains is now asked only for Special events that have tags, rather than for every Special event. Contains is a query, so skipping it for tagless events changes no result. Using the ternary to pick the target list keeps the inner tag loop identical for both cases.

In CalculateEpilogueCustomLines, the sorting loop allocates char[] {'|'} for every epilogue tag it splits. The parsing loop allocates another '|' array per conditional line, then reassigns a ':' array per line. I hoist one pipe array next to lFillerEpilogues and use it in both loops, and I declare the colon array once before the parsing loop. The split results stay the same, since Split reads the array and never keeps it.

The heavier cost is the condition-event lookup. For each conditional epilogue that is not a minor NPC line, the code scans from LastStandardEvent+1 and calls EventName.Substring(6).ToUpper() on each event until a name equals the key. Several lines usually point at the same or nearby events, so the same names are trimmed and upper-cased over and over. Suppose LastStandardEvent is 30, the FOO event sits at index 60, and three lines reference FOO. Today each lookup trims 30 names, 90 in total. I want the first lookup to do the 30 and the other two to do none.

A map built up front over every name would be simplest, but it would change when exceptions happen. Substring(6) throws for names shorter than six characters. Today that throw happens only if the scan reaches such a name before finding a match, so a short name placed after every referenced event never throws. A full prebuild would throw on it. Instead I fill a Dictionary lazily with a cursor. A key already recorded is answered at once. Otherwise the scan resumes at the cursor, records each trimmed name it passes, and stops at the first match. Names before the cursor were already trimmed without throwing, so the scan reaches and throws at the same short name the old loop would have. The dictionary keeps the first index for any duplicated trimmed name, matching the old break-on-first-match. TryGetValue sets its out value to zero on a miss, so I reset lNeededEventIndex to -1 before scanning, and the existing "condition event not found" abort still fires for unknown keys.

Dictionary comes from System.Collections.Generic, which the file already imports. The local int j inside the while block sits in a sibling scope to the other j loops in that method, so it does not clash. I also need to correct comments that the change would make false. The summary above CalculateAndGetSuccessFinalEnding still speaks of a first pass that skips used events, and the fallback comment describes a loop that no longer exists. I leave the prune order, the tier logic, the PlayerPrefs writes and every message text untouched.

A test should pin a few things. With all of an NPC's endings used, the fallback must draw from every matching index, keeping the duplicate weighting. With one unused ending, that ending must always be picked. For epilogues, two events whose trimmed names collide must resolve to the lower index. A key referenced by several lines must resolve the same way each time. An unknown key must still abort with all three Custom keys deleted. A short event name placed after the last referenced event must still not throw.

@@ -157,25 +157,30 @@
 		// Build list of available Proms
 		int lChosenEventIndex = LastStandardEvent + 1; // SAFEGUARD
 		// Returns an event index after LastStandardEvent for the NPC key aNpc. Candidates are
-		// Special events with a tag equal to "ENDING_FINALSUCCESS_" plus aNpc; the first pass
-		// skips events already in mEventsOccurredInThisRun. The default LastStandardEvent + 1 is
-		// returned only when neither pass finds a match.
+		// Special events with a tag equal to "ENDING_FINALSUCCESS_" plus aNpc; a single scan sorts
+		// them into unused matches and matches already in mEventsOccurredInThisRun, and the used
+		// ones are drawn from only when no unused one exists. The default LastStandardEvent + 1 is
+		// returned only when neither list has a match.
 		List<int> lIndexesOfSuccessEndingForChoosenPerson = new List<int>();
+		// Matches already used this run, kept for the fallback so the events are scanned once.
+		List<int> lIndexesOfUsedSuccessEndingForChoosenPerson = new List<int>();
+		// Built once instead of once per tag comparison.
+		string lSuccessEndingTag = "ENDING_FINALSUCCESS_" + aNpc;
 		// Scans only the range past LastStandardEvent. An event listing the matching tag more than
 		// once is added once per match, which raises its weight in the random pick.
 		for(int i = LastStandardEvent+1; i < Events.Length; ++i)
 		{
 			if(Events[i].EventType == NGameConstants.EEventType.Special)
 			{
-				// Bypass already chosen ones (only allows 1 occurrence of each 'Prom' per game)
-				if(mEventsOccurredInThisRun.Contains(i)) continue;
-
 				// Limit selection to NPC
 				if(Events[i].ArgumentTags != null && Events[i].ArgumentTags.Length > 0)
 				{
+					// Bypass already chosen ones (only allows 1 occurrence of each 'Prom' per game);
+					// they go to the used list for the fallback pick instead.
+					List<int> lTargetList = mEventsOccurredInThisRun.Contains(i) ? lIndexesOfUsedSuccessEndingForChoosenPerson : lIndexesOfSuccessEndingForChoosenPerson;
 					for(int j = 0; j < Events[i].ArgumentTags.Length; ++j)
-						if(Events[i].ArgumentTags[j] == ("ENDING_FINALSUCCESS_" + aNpc))
-							lIndexesOfSuccessEndingForChoosenPerson.Add(i);
+						if(Events[i].ArgumentTags[j] == lSuccessEndingTag)
+							lTargetList.Add(i);
 				}
 			}
 		}
@@ -186,24 +191,12 @@
 		else
 		{
 			// Try again with all finals
-			for(int i = LastStandardEvent+1; i < Events.Length; ++i)
-			{
-				// Fallback pass for when every matching ending is already used: same type and tag
-				// filter but without the mEventsOccurredInThisRun check, so an ending seen earlier
-				// in the run can repeat. Example: tags match events 40 and 42, both already used;
-				// the first pass finds nothing, this pass collects [40, 42], and Random.Range(0,
-				// 2) returns 0 or 1, picking one of them.
-				if(Events[i].EventType == NGameConstants.EEventType.Special)
-				{
-					// Limit selection to SpecialFinals
-					if(Events[i].ArgumentTags != null && Events[i].ArgumentTags.Length > 0)
-					{
-						for(int j = 0; j < Events[i].ArgumentTags.Length; ++j)
-							if(Events[i].ArgumentTags[j] == ("ENDING_FINALSUCCESS_" + aNpc))
-								lIndexesOfSuccessEndingForChoosenPerson.Add(i);
-					}
-				}
-			}
+			// Fallback for when every matching ending is already used: with no unused match, the
+			// used matches gathered by the scan are every Special event carrying the tag, in index
+			// order, so an ending seen earlier in the run can repeat. Example: tags match events 40
+			// and 42, both already used; the unused list is empty, the used list is [40, 42], and
+			// Random.Range(0, 2) returns 0 or 1, picking one of them.
+			lIndexesOfSuccessEndingForChoosenPerson = lIndexesOfUsedSuccessEndingForChoosenPerson;
 			
 			// An empty list here means no Special event past LastStandardEvent carries the tag at
 			// all; the error is logged and the safeguard index LastStandardEvent + 1 stands.
@@ -388,6 +381,8 @@
 		List<int> lSpecificEpilogues = new List<int>();
 		// Both lists hold indexes into Events.
 		List<int> lFillerEpilogues = new List<int>();
+		// Shared by the sorting and parsing loops below instead of being allocated per tag.
+		char[] lPipeDelimiter = new char[] {'|'};
 		// Only Special events past LastStandardEvent that have tags are sorted. A tag counts as an
 		// epilogue tag when it contains "EPILOGUE_" anywhere; an INTRO or OUTRO tag ends the tag
 		// scan for that event, so tags after it are not looked at.
@@ -402,12 +397,11 @@
 						if(Events[i].ArgumentTags[j] == "EPILOGUE_INTRO" || Events[i].ArgumentTags[j] == "EPILOGUE_OUTRO") break;
 
 						// Compare with current player feelings
-						char[] delimiters = new char[] {'|'};
 						// A tag with at least one '|' is conditional, in the form
 						// npcData|condition; a tag without one is a filler line. Example: "A|B"
 						// splits into two parts and goes to the specific list. An event with
 						// several epilogue tags is added once per tag.
-						string[] lArgs = Events[i].ArgumentTags[j].Split(delimiters);
+						string[] lArgs = Events[i].ArgumentTags[j].Split(lPipeDelimiter);
 
 						if(lArgs.Length >= 2)
 							lSpecificEpilogues.Add(i);
@@ -447,10 +441,14 @@
 		// Parsing always reads ArgumentTags[0], so a conditional epilogue event is expected to
 		// carry its epilogue tag first. Any malformed entry aborts the whole method, not just that
 		// line.
+		// Condition events by trimmed upper-case name, filled in index order only as far as the
+		// lookups below have scanned, so each name is trimmed and upper-cased at most once.
+		Dictionary<string, int> lConditionEventIndexByName = new Dictionary<string, int>();
+		int lNextConditionEventToScan = LastStandardEvent+1;
+		char[] lColonDelimiter = new char[] { ':' };
 		for(int i = 0; i < lSpecificEpilogues.Count; ++i)
 		{
-			char[] argDelimeterSym = new char[] { '|' };
-			string[] lArgs = Events[lSpecificEpilogues[i]].ArgumentTags[0].Split(argDelimeterSym);
+			string[] lArgs = Events[lSpecificEpilogues[i]].ArgumentTags[0].Split(lPipeDelimiter);
 
 			// May have been formatted incorrectly
 			if(lArgs.Length <= 1)
@@ -510,20 +508,30 @@
 				// The condition names an event and optionally a choice, separated by ':'. Example:
 				// "FOO:bar" gives the event key FOO and the choice bar, while "FOO" alone gives a
 				// single part.
-				argDelimeterSym = new char[] { ':' };
-				string[] lArgsEventData = lArgs[1].Split(argDelimeterSym);
+				string[] lArgsEventData = lArgs[1].Split(lColonDelimiter);
 
 				int lNeededEventIndex = -1;
 				// Event names are compared after dropping their first six characters and
 				// upper-casing, so the condition key must be written in upper case. Example: a
 				// name "abcdefFoo" matches the key "FOO". Every name scanned must be at least six
 				// characters long for Substring(6).
-				for(int j = LastStandardEvent+1; j < Events.Length; ++j)
+				// A key already reached is answered from the map; otherwise the scan resumes where
+				// the last one stopped and records each name on the way, keeping the first index
+				// for a name, so the result is the same as a scan from the start.
+				if(!lConditionEventIndexByName.TryGetValue(lArgsEventData[0], out lNeededEventIndex))
 				{
-					if(Events[j].EventName.Substring(6).ToUpper() == lArgsEventData[0])
+					lNeededEventIndex = -1;
+					while(lNextConditionEventToScan < Events.Length)
 					{
-						lNeededEventIndex = j;
-						break;
+						int j = lNextConditionEventToScan++;
+						string lTrimmedName = Events[j].EventName.Substring(6).ToUpper();
+						if(!lConditionEventIndexByName.ContainsKey(lTrimmedName))
+							lConditionEventIndexByName.Add(lTrimmedName, j);
+						if(lTrimmedName == lArgsEventData[0])
+						{
+							lNeededEventIndex = j;
+							break;
+						}
 					}
 				}
 
